DynamicGaugeCalculator accepts settings and readings that it cannot calibrate against. With a ScaleFactor of 1 or less, an UpperBoundRatio of zero or below when the factor is under 2, or a positive infinite reading, rescaling can loop forever. A rejected bound ratio also stays in effect after the exception.

A scale factor that is not finite and above 1, a ratio that is not finite, and an upper ratio that is not positive should be rejected with ArgumentOutOfRangeException, leaving the calculator unchanged. Readings too large for the scale should show full deflection, and an infinite one should not rescale the gauge.

Calibrate grows the bound in a while loop that runs as long as MayIncreaseScale is true and the value is greater than increaseBound. MayIncreaseScale always returns true, so the loop ends only if each step really brings the threshold closer to the value. Nothing in the class guarantees that today, because the ScaleFactor setter stores whatever it is given and then calls SetBoundRatio.

Take a bound of 100, an upper ratio of 1 and a ScaleFactor of 1. A reading of 150 is greater than the threshold of 100, the bound is multiplied by 1, and the next pass sees exactly the same numbers. The call never returns. A factor of 0.5 is worse, because each growth step halves the bound and moves the threshold away from the reading.

The right place to stop this is the ScaleFactor setter. A factor that is not above 1 has no meaning for a scale that grows by multiplication, so I reject it with ArgumentOutOfRangeException, the exception type that ValidateBoundRatio already throws. NaN and infinity are rejected as well. With the new check, assigning 1 throws before scaleFactor changes, and the later reading of 150 is measured with the previous factor. A factor of 1.5 is still accepted.

I consider treating a factor of 1 as a request for a fixed gauge, but I decide against it. The present code does not behave that way once a reading passes the threshold, and a silently frozen scale would hide a wrong setting. GaugeFrame copies ScaleFactor, LowerBoundRatio and UpperBoundRatio from its configuration in that order, so a bad factor now surfaces at the assignment, not at some later reading.

The ratios have a similar gap. ValidateBoundRatio only acts when the factor is at least 2, so with a factor of 1.5 an UpperBoundRatio of 0 passes. The growth threshold is then 0 at every bound, and any positive reading stays above it however far the bound grows. NaN passes for every factor, because each comparison with NaN is false. A NaN threshold never triggers a step, so the gauge quietly stops rescaling in that direction.

I therefore add checks that apply to every factor: both ratios must be finite, and the upper one must be greater than zero. They come after the existing comparison, so input that fails that comparison today still gets the same parameter name and the text "Invalid bound ratio!". I leave the exemption for factors below 2 alone, since it looks deliberate and tightening it could reject settings that work. A negative lower ratio also stays allowed below the existing limit. It only means that non-negative readings never shrink the scale, which does no harm.

The second problem in the setters is their order. Both assign the field, call Set and only then validate, and the comment in UpperBoundRatio says openly that an invalid value is already in effect when the exception is thrown. With a factor of 2, an upper ratio of 1 and a bound of 100, assigning 0.6 to LowerBoundRatio throws, yet the shrink threshold is already 60. A caller that catches the exception continues with a ratio the class has just refused.

Restoring the old ratio in a catch block would work, but it would run Set twice and is easy to get wrong. It is simpler to pass the candidate pair to ValidateBoundRatio as arguments and to assign only after it returns. In the same example the lower ratio then keeps its previous value; if that was 0.5, the threshold stays at 50. The comment about the old order becomes false, so it has to be replaced too.

Valid settings do not make every reading safe. Suppose the bound is 100, the factor is 2 and the reading is positive infinity. The bound doubles until it overflows to infinity, which takes 1018 steps, and only then is the reading no longer greater than the threshold. An infinite bound is greater than StartBoundary, so MayDecreaseScale is true, and the shrink threshold is infinite too. Dividing infinity by 2 gives infinity, so shrinking never finishes.

For an infinite reading I return from Calibrate right after calibrationChanged is reset. No finite bound can hold such a value, and growing to the largest possible scale would make the next ordinary readings invisible until the gauge shrinks back. In the example the bound stays at 100, no rescaling is reported, and Calculate returns Pitch times 100, the position of the upper bound. Throwing would be possible, but one bad sample, perhaps from a division by zero in a rate calculation, should probably not take down a display.

A finite reading can cause the same overflow. With the same settings, double.MaxValue is still above the bound of about 1.4e308, and the next doubling gives infinity. MayIncreaseScale is the natural place for this limit, because MayDecreaseScale already describes the other end of the range. It now asks whether one more step yields a bound that is larger and still finite. The loop then stops at about 1.4e308, and Calculate pins the reading to the upper bound so that it does not return a position past it.

The requirement that the next bound be larger also covers a bound of 0, which multiplication leaves at 0. Whether the base class lets such a starting boundary through still has to be checked. The condition costs one multiplication, one comparison and one infinity check, and for ordinary positive bounds with a valid factor it is true, so normal growth takes the same steps as before.

Pinning must stay limited to those two cases. An upper ratio above 1 lets a reading lie above UpperBound without triggering growth, and Calculate scales it as it is today. I keep that result by pinning a finite reading only when no further growth is possible. NaN readings need nothing new: they fail both threshold comparisons and the comparison with LowerBound, so Calculate still returns LowerBound. Negative infinity is also left alone, because it can only shrink the scale towards the starting boundary.

Tests should pin down that factors of 1, 0.5, 0, NaN and infinity throw and leave ScaleFactor as it was, while 1.5 is accepted. They should check that a refused ratio leaves both the property and the next Calculate result unchanged, and that an upper ratio of 0 is refused with a factor of 1.5. For readings, positive infinity should return Pitch times UpperBound with CalibrationChanged false, and double.MaxValue should return with a finite UpperBound. The documented sequence of 350 followed by 150 should still go from 100 to 400 and back to 200.

@@ -4,7 +4,9 @@
  * the bound is divided, but not below the starting boundary. Both thresholds are fractions of the
  * current bound, and Set recomputes them along with the pitch whenever the bound or a ratio
  * changes. Calculate calibrates first and then scales the value, and each rescale step raises a
- * change event carrying the direction flags and the scale factor.
+ * change event carrying the direction flags and the scale factor. The scale factor and the ratios
+ * are checked before they are stored, so a rejected value changes nothing, and the bound never
+ * grows past the largest finite number.
  */
 using System;
 
@@ -46,11 +48,17 @@
         #endregion
         #region Public Properties
 
+        /// <summary>
+        /// The number by which one step multiplies or divides the bound. It must be finite and
+        /// greater than 1, because no other factor moves the bound toward the value. Assigning it
+        /// also resets both bound ratios.
+        /// </summary>
         public override double ScaleFactor
         {
             get { return scaleFactor; }
             set
             {
+                ValidateScaleFactor(value);
                 scaleFactor = value;
                 SetBoundRatio();
             }
@@ -61,11 +69,11 @@
             get { return upperBoundRatio; }
             set
             {
+                // The ratio is checked before it is stored, so a rejected value leaves the
+                // thresholds and the pitch as they were.
+                ValidateBoundRatio(lowerBoundRatio, value);
                 upperBoundRatio = value;
-                // The ratio is stored and applied before validation, so an invalid value is
-                // already in effect when ValidateBoundRatio throws.
                 Set(UpperBound);
-                ValidateBoundRatio();
             }
         }
 
@@ -74,9 +82,9 @@
             get { return lowerBoundRatio; }
             set
             {
+                ValidateBoundRatio(value, upperBoundRatio);
                 lowerBoundRatio = value;
                 Set(UpperBound);
-                ValidateBoundRatio();
             }
         }
 
@@ -85,7 +93,17 @@
         /// </summary>
         public override bool MayDecreaseScale { get { return UpperBound > StartBoundary; } }
 
-        public override bool MayIncreaseScale { get { return true; } }
+        /// <summary>
+        /// Growing stops where one more step would overflow or would not make the bound larger.
+        /// </summary>
+        public override bool MayIncreaseScale
+        {
+            get
+            {
+                double nextBound = UpperBound * scaleFactor;
+                return nextBound > UpperBound && !double.IsInfinity(nextBound);
+            }
+        }
 
         public override bool IsBeyondLowerBound { get { return isBeyondLowerBound; } }
 
@@ -99,6 +117,11 @@
         public override double Calculate(double value)
         {
             Calibrate(value);
+
+            // No scale can hold such a value, so it is shown at the upper bound.
+            if(IsBeyondScale(value))
+                return Pitch * UpperBound;
+
             // Values below the lower bound return LowerBound itself instead of a scaled value.
             return value >= LowerBound ? Pitch * value : LowerBound;
         }
@@ -106,13 +129,19 @@
         /// <summary>
         /// Example with start 100, factor 2 and ratios 0.5 and 1: value 350 grows the bound from
         /// 100 to 200 to 400 and raises two events; a later value 150 shrinks 400 to 200, because
-        /// 150 &lt;= 200, and then stops, because 150 &gt; 100.
+        /// 150 &lt;= 200, and then stops, because 150 &gt; 100. Positive infinity leaves the bound
+        /// unchanged and raises no event.
         /// </summary>
         public override void Calibrate(double value)
         {
             // Reset on each call, so the flag reports only changes made by this call; the beyond
             // flags keep their last values when nothing changes.
             calibrationChanged = false;
+
+            // No finite bound reaches an infinite value. Growing to the limit would only hide the
+            // ordinary values that follow.
+            if(double.IsPositiveInfinity(value))
+                return;
 
             while(MayIncreaseScale && value > increaseBound)
             {
@@ -180,14 +209,43 @@
             Set(UpperBound);
         }
 
-        private void ValidateBoundRatio()
+        private bool IsBeyondScale(double value)
+        {
+            // A finite value above the bound is normal while the upper ratio exceeds 1, so it
+            // counts only when the bound cannot grow any further.
+            return double.IsPositiveInfinity(value) || (!MayIncreaseScale && value > UpperBound);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static void ValidateScaleFactor(double factor)
+        {
+            // Factor 1 leaves the bound where it is and a smaller one shrinks it on every growth
+            // step, so a value above the increase threshold would never be reached.
+            if(!IsFinite(factor) || factor <= 1)
+                throw new ArgumentOutOfRangeException("scaleFactor", factor, "Scale factor must be finite and greater than 1.");
+        }
+
+        private void ValidateBoundRatio(double lower, double upper)
         {
             // A lower ratio above upper/factor lets one call shrink the bound and the next call
             // grow it back. With factor 2, ratios 0.6 and 1 and bound 200, value 110 shrinks the
-            // bound to 100, and then 110 > 100 grows it again. The check applies only when the
+            // bound to 100, and then 110 > 100 grows it again. This check applies only when the
             // factor is at least 2.
-            if((upperBoundRatio < 1 || lowerBoundRatio > upperBoundRatio / scaleFactor) && scaleFactor >= ScaleFactorDefault)
-                throw new ArgumentOutOfRangeException("lowerBoundRatio", lowerBoundRatio, "Invalid bound ratio!");
+            if((upper < 1 || lower > upper / scaleFactor) && scaleFactor >= ScaleFactorDefault)
+                throw new ArgumentOutOfRangeException("lowerBoundRatio", lower, "Invalid bound ratio!");
+
+            // The remaining checks apply to every factor. NaN passes the comparisons above, and
+            // an upper ratio of zero or less keeps the increase threshold below every positive
+            // value, however large the bound becomes.
+            if(!IsFinite(upper) || upper <= 0)
+                throw new ArgumentOutOfRangeException("upperBoundRatio", upper, "Upper bound ratio must be finite and greater than zero.");
+
+            if(!IsFinite(lower))
+                throw new ArgumentOutOfRangeException("lowerBoundRatio", lower, "Lower bound ratio must be finite.");
         }
 
         #endregion
